PersonExt keeps every column as raw text, so the age in COLUMN_5 and the 0/1 marker in COLUMN_1 come back as strings. Every screen or service that needs the age as a number, or wants to know whether the marker is set, has to parse the text itself and decide what null, blank or malformed values mean. That handling can drift between callers. I want typed read/write access to these two columns on the model itself. Unusable text should read as "unknown", and writing a typed value should store the same text format used today. Existing string access must not change.

Today the class is a flat bag of properties. Each one passes its private field straight through. The header comment says plainly that numeric-looking columns stay text for callers to parse, and the doc comment on column5 repeats this: a caller reading "35" must parse it and handle null or non-numeric values itself. COLUMN_1 is also a string. By its field comment it carries a 0 or a 1 marker, and nothing on the class turns that into a yes/no answer. So any caller asking "how old is this person" or "is the marker set" writes its own parsing and its own fallback.

The gap belongs to this model. The meaning of the columns is recorded in this file's field comments, so the interpretation should live here too. Callers should not each guess it. I will add one typed view per column: a nullable int over COLUMN_5 and a nullable bool over COLUMN_1. Each view reads and writes the same private field as the existing string property, so there is still exactly one stored value per column.

I keep column5 and column1 exactly as they are. The sqlite service binds personExt.column1 and personExt.column5 directly into command parameters, so the stored text format must not move. Changing those properties' types would break those callers and change what lands in the database. Additive properties avoid both problems. I name them ageValue and column1Flag so they sit next to the raw columns without claiming those names.

For the age getter I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParse already returns false for null, so no separate null branch is needed. Blank text and text with letters also fail, and all of these yield null. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 35 " reads as 35 and "-3" reads as -3. I do not add a range check, because the raw column has none either and I do not want to invent a rule for valid ages. The invariant culture keeps the parse independent of the machine's regional settings. That needs a using for System.Globalization, which becomes part of the change.

For the age setter, null stores null in COLUMN_5, matching what a new instance holds. Any value is written as invariant-culture digits, so setting 35 stores "35". That is the same text a caller assigning column5 = "35" would store today, so the service writes the same parameter value either way.

For the marker, the getter trims COLUMN_1 and maps "1" to true and "0" to false. Everything else maps to null, including null itself, an empty string, or any other code. I deliberately do not treat unknown text as false. A missing or unexpected marker is different from an explicit 0, and collapsing them would hide bad data. The setter stores "1" or "0", or null when given null. That matches the two codes the field comment documents.

Some examples under the present and new code. With COLUMN_5 = "35", column5 returns "35" as it does now, and ageValue returns 35. With COLUMN_5 = "35岁", column5 still returns the text unchanged, and ageValue returns null instead of throwing, which is what a caller calling int.Parse would get today. With COLUMN_1 = " 1", column1 returns " 1" as before, and column1Flag returns true. With COLUMN_1 = "2", column1Flag returns null. Setting column1Flag = false makes column1 return "0".

Nothing else in the class changes. The id and targetId longs, the other string columns and their behaviour on a new instance all stay as they are. A new PersonExt has both string fields null, so ageValue and column1Flag both start as null. That fits the "returns null until it is set" behaviour the column7 comment describes. I leave COLUMN_4 alone. Its comment calls it a group id, but the detail form assigns an address text into column4, so a numeric view there would probably misread real data.

Two comments become inaccurate and need updating. The file header says numeric values such as the age stay text for callers to parse. The column5 doc says the caller must parse the age itself. Both should now point to the typed view while still saying the raw column is plain text. I also describe the new properties in the header so the class summary stays complete.

Tests should pin down a few things. First, the age round trip: setting 35 yields column5 "35" and reading it back yields 35. Second, null, blank, "abc" and "35.5" all read as null, and " 35 " reads as 35. Third, the marker: "1", "0", " 0 ", "2", "" and null map to true, false, false, null, null and null. Setting true, false and null stores "1", "0" and null. Finally, assigning through column5 or column1 must be reflected immediately by the typed views, since both share one field.

@@ -1,10 +1,13 @@
 /*
  * Holds one auxiliary person record as plain get/set properties, each passing a private field
  * through unchanged with no checks or conversion. targetId and id are longs; every other column is
- * a string, so numeric-looking values such as the group id in COLUMN_4 or the age in COLUMN_5 stay
- * text for callers to parse.
+ * a string, so numeric-looking values such as the group id in COLUMN_4 stay text for callers to
+ * parse. Two columns also have typed views over the same field: ageValue reads and writes the age
+ * in COLUMN_5 as a nullable int, and column1Flag reads and writes the 0/1 marker in COLUMN_1 as a
+ * nullable bool. Neither view changes the stored text unless it is set.
  */
 using System;
+using System.Globalization;
 
 namespace BrateTro.irisDb.model
 {
@@ -90,13 +93,31 @@
         }
 
         /// <summary>
-        /// Age is text: a caller reading "35" must parse it and handle null or non-numeric values
-        /// itself.
+        /// Age as stored text, passed through unchanged. Use ageValue to read or write it as a
+        /// number instead of parsing it here.
         /// </summary>
         public String column5
         {
             get { return COLUMN_5; }
             set { COLUMN_5 = value; }
+        }
+
+        /// <summary>
+        /// Age from COLUMN_5 as a whole number: null when the text is null, blank or not an
+        /// integer. Setting it writes invariant-culture digits to COLUMN_5, or null for null.
+        /// </summary>
+        public int? ageValue
+        {
+            get
+            {
+                int age;
+                if (!int.TryParse(COLUMN_5, NumberStyles.Integer, CultureInfo.InvariantCulture, out age))
+                {
+                    return null;
+                }
+                return age;
+            }
+            set { COLUMN_5 = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
 
         public String column6
@@ -112,6 +133,32 @@
         }
 
         /// <summary>
+        /// The 0/1 marker in COLUMN_1 as a bool: "1" reads as true, "0" as false, and null or any
+        /// other text as null. Setting it writes "1", "0" or null to COLUMN_1.
+        /// </summary>
+        public bool? column1Flag
+        {
+            get
+            {
+                if (COLUMN_1 == null)
+                {
+                    return null;
+                }
+                String flag = COLUMN_1.Trim();
+                if (flag == "1")
+                {
+                    return true;
+                }
+                if (flag == "0")
+                {
+                    return false;
+                }
+                return null;
+            }
+            set { COLUMN_1 = value.HasValue ? (value.Value ? "1" : "0") : null; }
+        }
+
+        /// <summary>
         /// 获取或者设置人员信息基本ID
         /// </summary>
         public long id
